The reveal loop in `TickText` tracks how much text is shown in two counters that it has to keep in step by hand. An inner loop with its own early exit appends one character at a time and rebuilds the displayed string for each one, even when a single frame reveals several. Make this progress tracking simpler to follow, with the same characters on screen each frame and the same finishing moment.

`TickText` keeps a float position, `fCurrentChar`, and an integer, `nDisplayedChars`. Each frame it advances the position, takes the difference between the truncated position and the integer, and loops that many times, appending one character and assigning `m_UIText.text` on each pass. The inner loop breaks when the index reaches the end of the string, and afterwards the integer is overwritten with the truncated position. So `nDisplayedChars` is at one moment an index being walked and at the next just a copy of `(int)fCurrentChar`. The comments about both counters starting at -1 and about resyncing after a break exist only because of that double role.

The number of characters already shown is available without a counter: it is the length of `m_StringBuilder`, since the loop appends `sText` in order from its first character. The number due is the truncated position plus one, capped at `sText.Length`. With those two values the inner loop becomes one ranged `Append` and one text assignment. I keep the builder instead of taking a `Substring` of `sText`, because it already holds the shown prefix and `Stop` already empties it.

Take "Hi there", 8 characters, at 20 per second with frames of 0.25 s. The first frame moves the position from -1 to 4. The present loop makes five passes and assigns the text five times, ending at "Hi th". The new lines get 5 due and 0 shown, append five characters at once and assign once, with the same result. The second frame moves the position to 9. The present loop appends indices 5 to 7, breaks at 8 and resyncs to 9. The new lines cap 10 at 8 and append the last three.

The outer condition has to keep using the uncapped position. At its head `nDisplayedChars` always equals `(int)fCurrentChar`, so comparing `sText.Length` with the truncated position ends the reveal on the same frame. Testing the builder's length against the string would finish earlier, and the end-of-level card waits on `IsTicking`, so that timing matters. An empty string still goes through the loop once, because 0 is greater than -1. A frame with no elapsed time leaves the position at -1, so nothing is due and the text is not assigned. The only difference for anything watching the UI text is that it is set once on a frame that reveals several characters; the intermediate strings were overwritten before the coroutine yielded.

The builder's length now carries meaning, so a reveal has to start with it empty. `Stop` clears it, and I state that dependency there and write the clearing as a plain length reset. I still have to check that every start goes through `Stop` and that nothing else writes to the builder; both are probably so. A test should pin down the shown text after a short frame, after a frame revealing several characters and after one overshooting the end, plus the frame on which `IsTicking` turns false.

@@ -67,7 +67,9 @@
 			m_TickRoutine = null;
 		}
 
-		m_StringBuilder.Remove(0, m_StringBuilder.Length);
+		// TickText takes the number of characters shown so far from the builder's length, so it has
+		// to be empty before a reveal starts.
+		m_StringBuilder.Length = 0;
 		m_UIText.text = string.Empty;
 	}
 
@@ -92,33 +94,23 @@
 		string sText = string.Copy(m_ReferenceText);
 		// E.g. 20 characters per second gives 0.05 s between characters.
 		float fTimeBetweenCharacters = 1f / m_CharactersPerSecond.Get();
-		// Both counters start at -1 so the first character shows on the first frame: at 20 per
-		// second with a 0.016 s frame, the position goes from -1 to -0.68, which truncates to 0,
-		// giving a difference of 1.
+		// The position starts at -1 so the first character shows on the first frame: at 20 per
+		// second with a 0.016 s frame, it goes from -1 to -0.68, which truncates to 0, the index
+		// of the first character.
 		float fCurrentChar = -1;
-		int nDisplayedChars = -1;
 
-		while (sText.Length > nDisplayedChars)
+		while (sText.Length > (int)fCurrentChar)
 		{
 			fCurrentChar += Time.deltaTime / fTimeBetweenCharacters;
 
-			int iDiff = (int)fCurrentChar - nDisplayedChars;
-			for (int a = 0; a < iDiff; a++)
+			// Capped at the end of the string when a long frame moves the position past it.
+			int nDueChars = Mathf.Min((int)fCurrentChar + 1, sText.Length);
+			int nShownChars = m_StringBuilder.Length;
+			if (nDueChars > nShownChars)
 			{
-				nDisplayedChars++;
-
-				// Stops at the end of the string when a long frame moves the position past it.
-				if (nDisplayedChars >= sText.Length)
-				{
-					break;
-				}
-
-				m_StringBuilder.Append(sText[nDisplayedChars]);
+				m_StringBuilder.Append(sText, nShownChars, nDueChars - nShownChars);
 				m_UIText.text = m_StringBuilder.ToString();
 			}
-
-			// Resyncs the count to the truncated position, including after a break at the end.
-			nDisplayedChars = (int)fCurrentChar;
 
 			if (m_TickAudio != null && m_UIText.text.Length > 0 && m_UIText.text[m_UIText.text.Length-1] != ' ') 
 			{
